In the daily battle binder, whether a service, model, signal or timer is shared between contexts is decided separately at every registration. The same singleton-and-cross-context chain is written out thirteen times, and the reason for it sits in a comment above only the first few. Leaving out the last part of the chain still compiles and quietly gives a context its own copy. Please rework the registrations so that this sharing rule is stated and explained in one place. What is registered, the order, and the lifetime of every type, including the per-injection rewards factory, must stay as they are.

The injection part of this binder has two kinds of registration. DailyBattleRewardsComponentDataFactory is bound to its own type with no singleton call, so each injection gets a new instance. Everything else follows one pattern: Bind for the type, then ToSingleton, then CrossContext. That pattern is spelled out in full for thirteen types, from DailyBattleConfigDataReaderService down to SkipDailyBattleRetryTimerAdEventListener.

The weakness is that the rule exists only as repetition. The comment explaining why CrossContext matters sits above the two config services and speaks of the config cache and the snapshot model, yet the rule applies just as much to the retry timer and the signals much further down. Someone adding a fourteenth type has to copy the whole chain. If they stop after ToSingleton, the code compiles and probably works in a single context, then yields a second instance once another context asks for the type. For a signal that is a nasty failure, because a dispatch on one instance does not reach listeners on the other.

I want the chain to exist once, under a name that says what it does. A private generic helper, BindCrossContextSingleton, takes the injection binder and performs exactly the chain used today for its type argument. The thirteen registrations become calls to it, and the explanation moves to its summary, where it covers every type that uses it. The rewards factory stays a direct Bind call, so the one deliberate exception now stands out from the rest instead of differing only by what follows Bind on a long line.

I considered a loop over an array of types, which would be shorter still. It would need a binding call that accepts a Type value, while this code only uses the generic form, and it would leave less room for the remark about the two command-mapped signals. Splitting the method into one method per topic is the other obvious route, but the chain would still be repeated inside each, and SetDailyBattleCompleteSignal sits between retry timer and screen registrations, so tidy topics would mean reordering. A flat list in the present order is the more careful choice.

Two concrete cases show that the outcome is the same. For DailyBattleSnapshotModel the present code calls Bind with that type, then ToSingleton, then CrossContext; with the helper, the type argument is DailyBattleSnapshotModel and the same three calls run in the same order, giving one instance shared across contexts. For DailyBattleRewardsComponentDataFactory the call is still Bind followed by To with the same type, so two injections still receive two separate objects.

The signals deserve a second look. SkipDailyBattleRetryTimerWithAdSignal and SetDailyBattleCompleteSignal are registered for injection and also mapped to commands in BindCommands, and the comment above them says that dispatching the injected instance runs the mapped command. That depends on the injection binding being a shared singleton, which the helper preserves, so the comment remains true. I leave the command mappings themselves alone. ShowDailyBattleScreenSignal and StartDailyBattleNodeSignal are mapped there too, but whether they ought to be shared is a separate question and not one to settle inside a restructuring.

The helper can be static, since it needs nothing but the binder passed in, and private, since it only serves this class. It has no constraint on its type parameter; the framework's generic Bind probably has none either, as it already accepts plain services and signals alike, and a build would confirm that. It returns nothing, so no caller can chain something onto the result and drift from the rule. The application context obtains this binder through the parameterless GetInstance, which is unaffected.

A useful test runs BindInjections against a real injection binder and resolves each of the thirteen types twice, expecting the same object both times, and from a second context sharing the cross-context binder, expecting that object again. It should also resolve the rewards factory twice and expect two different objects. Dispatching the injected SetDailyBattleCompleteSignal after BindCommands and checking that its command runs would pin down the link between the two phases.

@@ -24,31 +24,29 @@
     public override void BindInjections(IInjectionBinder injectionBinder)
     {
       // This is bound to its own type without ToSingleton, so each injection gets a new instance.
-      // The other bindings below are shared singletons.
+      // Every other type below is a shared singleton, bound through BindCrossContextSingleton.
       injectionBinder.Bind<DailyBattleRewardsComponentDataFactory>().To<DailyBattleRewardsComponentDataFactory>();
 
-      // CrossContext makes each of these singletons one instance shared with other contexts, so
-      // the config cache and the snapshot model are not duplicated.
-      injectionBinder.Bind<DailyBattleConfigDataReaderService>().ToSingleton().CrossContext();
-      injectionBinder.Bind<DailyBattleConfigDataService>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<DailyBattleConfigDataReaderService>(injectionBinder);
+      BindCrossContextSingleton<DailyBattleConfigDataService>(injectionBinder);
 
-      injectionBinder.Bind<DailyBattleUtility>().ToSingleton().CrossContext();
-      injectionBinder.Bind<DailyBattleProgressUtility>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<DailyBattleUtility>(injectionBinder);
+      BindCrossContextSingleton<DailyBattleProgressUtility>(injectionBinder);
 
-      injectionBinder.Bind<DailyBattleSnapshotModel>().ToSingleton().CrossContext();
-      injectionBinder.Bind<DailyBattleDayChangedSignal>().ToSingleton().CrossContext();
-      injectionBinder.Bind<DailyBattleDayChangeDetector>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<DailyBattleSnapshotModel>(injectionBinder);
+      BindCrossContextSingleton<DailyBattleDayChangedSignal>(injectionBinder);
+      BindCrossContextSingleton<DailyBattleDayChangeDetector>(injectionBinder);
 
-      injectionBinder.Bind<DailyBattleRetryTimer>().ToSingleton().CrossContext();
-      injectionBinder.Bind<DailyBattleRetryTimerStatusChangedSignal>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<DailyBattleRetryTimer>(injectionBinder);
+      BindCrossContextSingleton<DailyBattleRetryTimerStatusChangedSignal>(injectionBinder);
       // These two signals are bound here as injectable singletons and are also mapped to commands
       // in BindCommands. Dispatching the injected instance therefore runs the mapped command.
-      injectionBinder.Bind<SkipDailyBattleRetryTimerWithAdSignal>().ToSingleton().CrossContext();
-      injectionBinder.Bind<SetDailyBattleCompleteSignal>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<SkipDailyBattleRetryTimerWithAdSignal>(injectionBinder);
+      BindCrossContextSingleton<SetDailyBattleCompleteSignal>(injectionBinder);
 
-      injectionBinder.Bind<DailyBattleScreenViewDataFactory>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<DailyBattleScreenViewDataFactory>(injectionBinder);
 
-      injectionBinder.Bind<SkipDailyBattleRetryTimerAdEventListener>().ToSingleton().CrossContext();
+      BindCrossContextSingleton<SkipDailyBattleRetryTimerAdEventListener>(injectionBinder);
     }
 
     public override void BindMediators(IMediationBinder mediationBinder)
@@ -65,5 +63,15 @@
       commandBinder.Bind<SkipDailyBattleRetryTimerWithAdSignal>().To<SkipDailyBattleRetryTimerWithAdCommand>();
       commandBinder.Bind<SetDailyBattleCompleteSignal>().To<SetDailyBattleCompleteCommand>();
     }
+
+    /// <summary>
+    /// Binds T as a singleton that is one instance shared with other contexts. Without
+    /// CrossContext another context could end up with its own copy, which would duplicate cached
+    /// state such as the config and the snapshot, and split a signal from its listeners.
+    /// </summary>
+    private static void BindCrossContextSingleton<T>(IInjectionBinder injectionBinder)
+    {
+      injectionBinder.Bind<T>().ToSingleton().CrossContext();
+    }
   }
 }
